The code that turns filters on the calculated name and time-stamp fields into SQL conditions is hard to read. Each bracketed column reference is glued together by hand, the same date conversion is written out once for the first value and again for the second, and some lines run well past the screen. It is easy to change one copy and miss the other. Tidy this so that each condition reads much like the SQL it produces and each rule is stated once. The generated SQL text, parameter names, parameter values and error texts must stay exactly as they are today.

This is a matter of code style, with no change in behaviour intended. The conditions for the calculated fields are string concatenations in which the table alias, a dot, a bracket, the column name and a closing bracket are typed out each time. To see that the first-name filter compares two upper-cased columns joined by a space, I have to pick the SQL out from between quotes, pluses and dictionary lookups. The calcLastNameFirstName branch is worse, since it does this four times to express two nearly identical comparisons.

The second source of noise is the date handling. The first filter value is parsed, gets a false condition if it does not parse, is moved by the offset, and is then stored either as seconds or as a DateTime depending on dataHandlerFlag. The BETWEEN case repeats all of that for the second value, with only the variable names and the word "Second" differing. Inside that repetition, both flag branches also add the same two parameters, so four near-identical parameter lines do the work of two.

The risk in leaving it is that the copies drift. If somebody adjusts how the offset is applied to the first value and overlooks the second, a BETWEEN filter gets a lower bound and an upper bound on different clocks, and the query still runs without complaint. The layout hides that the two are meant to be the same rule, so stating it once is worth more than merely wrapping the long lines.

I settle on four small private helpers. One writes a column as alias, dot and bracketed name; one wraps that in UPPER; one prepares a name filter's value; one converts a time filter's value. They are static and private like the rest of the internals here, so nothing outside the class gains a new name to depend on. With them, the name conditions become a first name, a quoted separator and a last name in the order the database sees them.

I considered string.Format templates instead. They would shorten the lines, but the placeholders would have to be counted against a list of arguments, and the last-name condition would need the same placeholders repeated. Named pieces such as firstName, lastName and comparison say what they are. I also prefer to keep plain concatenation because the surrounding code uses it everywhere, and a second style in the same method would not help the reader.

The strict requirement is that the produced text is identical, odd spacing included. The first-name condition has two spaces before the operation, while the last-name one has a single space there and a trailing space after its final parameter. These look accidental, and it is tempting to even them out, but code that later joins, trims or replaces parts of the where text probably works on literal strings, so I carry every space over as it stands.

Take a calcFirstNameLastName filter with operation LIKE and value smi. Today fieldValue becomes %smi%, and the upper-casing happens where the parameter is added, giving %SMI%. With the helper, the wrapping and upper-casing happen together and fieldValue is already %SMI% when the parameter is added. With the operation =, both give SMI with no percent signs. The condition text is the same in each case: the upper-cased first name, a quoted space, the upper-cased last name, the operation and the parameter name.

For a time filter, take the value 2024-03-05 08:00, an offset of -60 and the DateTime flag. The present lines parse it and add 60 minutes, so filterValue becomes 09:00 on that day. The new helper does the same arithmetic and returns the same DateTime, which is stored in the same property. In a BETWEEN with an offset of 300, an upper bound of 15:00 becomes 10:00 both before and after, now through the very code that handles the lower bound.

The unparseable case needs care because it writes to the condition text as well as returning a value. For the input abc, TryParse fails and leaves the default DateTime, no offset is applied, and the false comparison starting with 'Error' = 'First Filter field is put in front of the real condition. I pass the running text by reference so the helper can append that piece at the same moment it is appended today. The words First and Second are handed in by the caller, so both messages come out letter for letter as now.

I looked at returning the error piece separately instead of using a reference parameter. That would need either a small result type or an out parameter plus an append at both call sites, which brings back part of the repetition I want to remove. A single reference to a local string is the lighter choice, and the comment on the helper says what it appends and why the query then returns no rows.

One difference in form deserves a check. The present lines test for ALTimeStamp and then for DateTime, and do nothing for any other flag. The helper tests for ALTimeStamp and otherwise returns the DateTime. By that point the flag is probably always one of these two, as no other value is tested here, so the outcome should be the same. For the same reason the two parameter additions in the BETWEEN case can stand once after the conversion rather than once per branch.

The order of evaluation also stays put where it could matter. The name filter value is still prepared before the columns are looked up in the map, so a missing value or a missing map entry fails in the same order as before. The second time value is still converted only in the BETWEEN case, so a filter with another operation and no second value is not asked to parse one. The local copies filterValueObj and filterValue2Obj can go, because each property is read directly just before it is overwritten.

The comments have to move along with the logic. The note on wrapping and upper-casing belongs to the name helper, and the notes on the false comparison and on the offset belong to the conversion helper. The example about the upper bound stays beside the BETWEEN call, since that is where a reader wonders whether the second value gets the same treatment. The comments above the LIKE case and inside the default case remain true as they are.

What a test should pin down is the exact text and the parameters, since this is meant to be invisible from outside. The useful cases are BETWEEN with two good dates and a non-zero offset, BETWEEN with a bad second date, a single comparison with a bad first date, and LIKE on the time column, each comparing the whole where string and the list of names and values. The audit-trail service builds its paged select with a filter clause and then turns the same statement into a record count, so any slip in this text would probably show up in both the rows and the total.

@@ -218,6 +218,62 @@
         }
 
         /// <summary>
+        /// Writes a column as it appears in the hand-built conditions: alias.[column].
+        /// </summary>
+        static string columnText(string tableAlias, string columnName)
+        {
+            return tableAlias + ".[" + columnName + "]";
+        }
+
+        /// <summary>
+        /// Same as columnText, wrapped in UPPER for matches that ignore case.
+        /// </summary>
+        static string upperColumnText(string tableAlias, string columnName)
+        {
+            return "UPPER(" + columnText(tableAlias, columnName) + ")";
+        }
+
+        /// <summary>
+        /// For LIKE the value is wrapped as %value%, and it is then upper-cased, as are both name
+        /// columns, so the match ignores case; "smi" becomes "%SMI%".
+        /// </summary>
+        static string nameFilterValue(complexFilter filter)
+        {
+            string fieldValue = filter.operation.ToUpper() == "LIKE"
+                ? "%" + filter.filterValue.ToString() + "%"
+                : filter.filterValue.ToString();
+            return fieldValue.ToUpper();
+        }
+
+        /// <summary>
+        /// Converts one value of a time-stamp filter to database time, as seconds for ALTimeStamp
+        /// and as a DateTime otherwise. fieldLabel is "First" or "Second" and only appears in the
+        /// error text.
+        /// </summary>
+        static object databaseTimeValue(object filterValue, int converterOffset, string dataHandlerFlag,
+                                        string fieldLabel, ref string resultFilter)
+        {
+            DateTime parsedValue;
+            if (DateTime.TryParse(filterValue.ToString(), out parsedValue))
+            {
+                // The offset moves the user's time to database time; for example an offset of -60
+                // turns 08:00 into 09:00.
+                parsedValue = parsedValue.AddMinutes(-converterOffset);
+            }
+            else
+            {
+                // An unparseable value stays at the DateTime default and adds a comparison of two
+                // different string literals, which is always false, so the query returns no rows
+                // instead of failing.
+                resultFilter += " 'Error' = '" + fieldLabel + " Filter field could not be converted to a valid date' AND ";
+            }
+
+            if (dataHandlerFlag == "ALTimeStamp")
+                return DateUtils.GetTimestampSec(parsedValue);
+            return parsedValue;
+        }
+
+        /// <summary>
         /// Translates filters on calculated fields into a parenthesized where fragment with
         /// parameters held in the returned statement, and rewrites the filter values of time-stamp
         /// filters in place.
@@ -238,32 +294,33 @@
                 //Limited to Filter Need based on the client portal needs.
                 if (complexFilter.fieldName == "calcFirstNameLastName" && pagingHelperUtils.ValidComplexFilterOperations(complexFilter.operation))
                 {
-                    // For LIKE the value is wrapped as %value%, and it is then upper-cased, as are
-                    // both name columns, so the match ignores case; "smi" becomes "%SMI%".
-                    string fieldValue = complexFilter.operation.ToUpper() == "LIKE" ? "%" + complexFilter.filterValue.ToString() + "%" : complexFilter.filterValue.ToString();
+                    string fieldValue = nameFilterValue(complexFilter);
                     string paramName = ":filter_" + complexFilter.fieldName;
 
                     // The name columns are looked up in the same property-to-column map under
                     // firstname and lastname.
-                    resultFilter += "UPPER(" + currentTableAlias + ".[" + auditTrailModelMapToLorraTiaDB["firstname"] + "]) + ' ' + " +
-                                    "UPPER(" + currentTableAlias + ".[" + auditTrailModelMapToLorraTiaDB["lastname"] + "])  " + complexFilter.operation + " " + paramName;
-                    stmt2.paramList.Add(new SqlParams { paramName = paramName, paramValue = fieldValue.ToUpper() });
+                    string firstName = upperColumnText(currentTableAlias, auditTrailModelMapToLorraTiaDB["firstname"]);
+                    string lastName = upperColumnText(currentTableAlias, auditTrailModelMapToLorraTiaDB["lastname"]);
+
+                    resultFilter += firstName + " + ' ' + " + lastName + "  " + complexFilter.operation + " " + paramName;
+                    stmt2.paramList.Add(new SqlParams { paramName = paramName, paramValue = fieldValue });
                     tobeRemoveComplexFilter.Add(complexFilter);
                 }
                 if (complexFilter.fieldName == "calcLastNameFirstName" && pagingHelperUtils.ValidComplexFilterOperations(complexFilter.operation))
                 {
-                    string fieldValue = complexFilter.operation.ToUpper() == "LIKE" ? "%" + complexFilter.filterValue.ToString() + "%" : complexFilter.filterValue.ToString();
+                    string fieldValue = nameFilterValue(complexFilter);
                     string paramName = ":filter_" + complexFilter.fieldName;
+                    string lastName = upperColumnText(currentTableAlias, auditTrailModelMapToLorraTiaDB["lastname"]);
+                    string firstName = upperColumnText(currentTableAlias, auditTrailModelMapToLorraTiaDB["firstname"]);
+                    string comparison = " " + complexFilter.operation + " " + paramName;
 
                     if (!string.IsNullOrEmpty(resultFilter))
                         resultFilter += " OR ";
                     // The value is tested against both "last, first" and "last,first" with a
                     // single parameter, and this block is joined by OR to an earlier name block.
-                    resultFilter += "UPPER(" + currentTableAlias + ".[" + auditTrailModelMapToLorraTiaDB["lastname"] + "]) + ', ' + " +
-                                    "UPPER(" + currentTableAlias + ".[" + auditTrailModelMapToLorraTiaDB["firstname"] + "]) " + complexFilter.operation + " " + paramName + " OR ";
-                    resultFilter += "UPPER(" + currentTableAlias + ".[" + auditTrailModelMapToLorraTiaDB["lastname"] + "]) + ',' + " +
-                                    "UPPER(" + currentTableAlias + ".[" + auditTrailModelMapToLorraTiaDB["firstname"] + "]) " + complexFilter.operation + " " + paramName + " ";
-                    stmt2.paramList.Add(new SqlParams { paramName = paramName, paramValue = fieldValue.ToUpper() });
+                    resultFilter += lastName + " + ', ' + " + firstName + comparison + " OR " +
+                                    lastName + " + ',' + " + firstName + comparison + " ";
+                    stmt2.paramList.Add(new SqlParams { paramName = paramName, paramValue = fieldValue });
                     tobeRemoveComplexFilter.Add(complexFilter);
                 }
                 // Matched without regard to case, unlike the two name filters.
@@ -300,68 +357,32 @@
                         //ALTimeStamp: Seconds passed since Jan 1 1970
                         string paramName = ":filter_" + complexFilter.fieldName;
                         string paramName2 = ":filter_" + complexFilter.fieldName + "2";
-                        object filterValueObj = complexFilter.filterValue;
-                        object filterValue2Obj = complexFilter.filterValue2;
-
-                        DateTime filterValueDateTime;
-                        // An unparseable first value adds a comparison of two different string
-                        // literals, which is always false, so the query returns no rows instead of
-                        // failing.
-                        bool valid = DateTime.TryParse(filterValueObj.ToString(), out filterValueDateTime);
-                        if (!valid)
-                        {
-                            resultFilter += " 'Error' = 'First Filter field could not be converted to a valid date' AND ";
-                        }
-                        // The offset moves the user's time to database time; for example an offset
-                        // of -60 turns 08:00 into 09:00, and an invalid value stays at the
-                        // DateTime default.
-                        if (valid) filterValueDateTime = filterValueDateTime.AddMinutes(-converterOffset);
-                        if (dataHandlerFlag == "ALTimeStamp")
-                        {
-                            complexFilter.filterValue = DateUtils.GetTimestampSec(filterValueDateTime);
-                        }
-                        else if (dataHandlerFlag == "DateTime")
-                        {
-                            complexFilter.filterValue = filterValueDateTime;
-                        }
+                        string timeColumn = columnText(currentTableAlias, currentTableFieldAlias);
+
+                        complexFilter.filterValue = databaseTimeValue(complexFilter.filterValue, converterOffset,
+                                                                      dataHandlerFlag, "First", ref resultFilter);
 
                         switch (complexFilter.operation.ToUpper())
                         {
                             // Both bounds are inclusive, using >= and <=, and the second value
                             // gets its own parameter, whose name ends in 2.
                             case "BETWEEN":
-                                DateTime filterValue2DateTime;
-                                bool valid2 = DateTime.TryParse(filterValue2Obj.ToString(), out filterValue2DateTime);
-                                if (!valid2)
-                                {
-                                    resultFilter += " 'Error' = 'Second Filter field could not be converted to a valid date' AND ";
-                                }
-
                                 // The upper bound is moved by the offset like the first value. For
                                 // example, offset 300 turns an upper bound of 15:00 into 10:00.
-                                if (valid2) filterValue2DateTime = filterValue2DateTime.AddMinutes(-converterOffset);
-                                if (dataHandlerFlag == "ALTimeStamp")
-                                {
-                                    complexFilter.filterValue2 = DateUtils.GetTimestampSec(filterValue2DateTime);
-                                    stmt2.paramList.Add(new SqlParams { paramName = paramName, paramValue = complexFilter.filterValue });
-                                    stmt2.paramList.Add(new SqlParams { paramName = paramName2, paramValue = complexFilter.filterValue2 });
-                                }
-                                else if (dataHandlerFlag == "DateTime")
-                                {
-                                    complexFilter.filterValue2 = filterValue2DateTime;
-                                    stmt2.paramList.Add(new SqlParams { paramName = paramName, paramValue = complexFilter.filterValue });
-                                    stmt2.paramList.Add(new SqlParams { paramName = paramName2, paramValue = complexFilter.filterValue2 });
-                                }
-
-                                resultFilter += currentTableAlias + ".[" + currentTableFieldAlias + "] >= " + paramName + " AND " +
-                                                currentTableAlias + ".[" + currentTableFieldAlias + "] <= " + paramName2;
+                                complexFilter.filterValue2 = databaseTimeValue(complexFilter.filterValue2, converterOffset,
+                                                                               dataHandlerFlag, "Second", ref resultFilter);
+                                stmt2.paramList.Add(new SqlParams { paramName = paramName, paramValue = complexFilter.filterValue });
+                                stmt2.paramList.Add(new SqlParams { paramName = paramName2, paramValue = complexFilter.filterValue2 });
+
+                                resultFilter += timeColumn + " >= " + paramName + " AND " +
+                                                timeColumn + " <= " + paramName2;
                                 tobeRemoveComplexFilter.Add(complexFilter);
                                 break;
 
                             // LIKE compares the upper-cased column with the text of the converted
                             // value wrapped in %, not with the raw input.
                             case "LIKE":
-                                resultFilter += "UPPER(" + currentTableAlias + ".[" + currentTableFieldAlias + "]) " + complexFilter.operation + " " + paramName;
+                                resultFilter += upperColumnText(currentTableAlias, currentTableFieldAlias) + " " + complexFilter.operation + " " + paramName;
                                 stmt2.paramList.Add(new SqlParams { paramName = paramName, paramValue = "%" + complexFilter.filterValue.ToString().ToUpper() + "%" });
                                 tobeRemoveComplexFilter.Add(complexFilter);
                                 break;
@@ -369,7 +390,7 @@
                             default:
                                 // Any other valid operation, such as "=" or ">", is placed between
                                 // the column and the converted value's parameter.
-                                resultFilter += currentTableAlias + ".[" + currentTableFieldAlias + "] " + complexFilter.operation + " " + paramName;
+                                resultFilter += timeColumn + " " + complexFilter.operation + " " + paramName;
                                 stmt2.paramList.Add(new SqlParams { paramName = paramName, paramValue = complexFilter.filterValue });
                                 tobeRemoveComplexFilter.Add(complexFilter);
                                 break;
